The test scene builders store many objects into game fields by name through reflection: private statics cleared in Reset, the busy flag that WaitForCloud polls, the kiwi presentation icons, the tutorial touch spots and the game saver's cry icons. If a field in the game is renamed or removed, the lookup fails with a bare NullReferenceException somewhere inside Reset or a scene build, and nothing says which field is missing. A misspelled or stale field name should fail straight away with an error that names both the type and the field. Correct names must behave exactly as they do today.

Every reflective write in the harness follows one pattern: call GetField with a name string, then call SetValue or GetValue on the result. SetStatic does this with the static, public and non-public flags. WaitForCloud reads "requestingSettingOnParse" this way. The presentation prefab loop writes the five kind fields and their schema_ fields. The tutorial loop writes touchPos1 to touchPos4, and the game saver loop writes the five cry fields. GetField returns null for a name the type does not declare under those flags, so the next call throws NullReferenceException. The comments even say so, as if that were acceptable behaviour.

That exception names neither the type nor the field. Reset clears five private statics and RegisterPrefabs writes ten presentation fields in one loop, so a single renamed field in a game script turns every test in the run into the same anonymous crash. It can take a while to trace that back to one string. The loops build their names by concatenation ("schema_" + kind, "touchPos" + (i + 1)), so a typo there cannot be found by reading the code for a literal either.

The input that needs handling here is a field name that does not resolve. I want one small lookup helper, FindField, that takes the type, the name and the binding flags. It returns the FieldInfo and throws MissingFieldException built from type.FullName and the field name when GetField comes back null. MissingFieldException lives in System, which the file already imports, and it is the exception the runtime itself raises for this situation. Its constructor takes exactly a class name and a field name. I prefer it over an xunit assert: the builders also run inside Host's scene hook, not only directly in test bodies, and a plain exception reads correctly in either place.

The instance-field call sites use the one-argument GetField today, and those default flags are public instance plus public static. I keep that lookup unchanged with a PublicFields constant holding the same three flags, so no field that resolves now stops resolving. SetStatic and WaitForCloud pass the flags they pass today.

Take SetStatic(typeof(KiwiSlicer), "instanse", null). Today GetField returns null and SetValue throws NullReferenceException with no field named in it. With the helper, the same call throws MissingFieldException whose message carries KiwiSlicer and instanse. For the correct "instance", both versions find the same FieldInfo and set it to null, with no other difference. In WaitForCloud a missing flag currently blows up inside the SpinUntil lambda on the first GetValue call. Now it fails before the spin starts, with the field named.

Other failures stay as they are. A value of the wrong type still makes SetValue throw ArgumentException, and GetField can still throw AmbiguousMatchException, since neither involves a name that fails to resolve. A field that has turned into a property also returns null from GetField, so that case gets the clearer message too, which is what I want.

Two comments describe the old failure and would become false. The SetStatic summary says SetValue throws NullReferenceException, and the presentation loop comment says GetField returns null and SetValue then throws. Both need to state that an unknown name now throws MissingFieldException naming the type and field. SetStatic keeps its name and signature. Reset's own calls and any test that uses it with valid names behave the same, and the only visible difference for callers is the exception type on a bad name.

A test should pin the contract down. It calls SetStatic with a name the type lacks, for example on FacebookHelper, asserts that MissingFieldException is thrown, and checks that the message contains the field name. A second assertion should confirm that a valid private static such as "loading" still gets written. A normal Reset followed by Boot exercises the presentation loop's instance-field path, which shows the PublicFields flags still find the fields that loop stores.

@@ -64,11 +64,29 @@
 	}
 
 	/// <summary>
-	/// Looks the field up among public and private statics. For an unknown name GetField returns
-	/// null, so the SetValue call throws NullReferenceException instead of doing nothing.
+	/// Looks the field up among public and private statics. An unknown name throws
+	/// MissingFieldException naming the type and the field, instead of doing nothing.
 	/// </summary>
 	public static void SetStatic(Type type, string field, object value) {
-		type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+		FindField(type, field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+	}
+
+	/// <summary>
+	/// The flags GetField uses when given only a name: public instance and public static fields.
+	/// </summary>
+	const BindingFlags PublicFields = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+	/// <summary>
+	/// GetField returns null for a name the type does not declare under these flags. That is
+	/// turned into MissingFieldException with the type and field names, so a field renamed in
+	/// the game points at itself instead of surfacing as a NullReferenceException in a builder.
+	/// </summary>
+	static FieldInfo FindField(Type type, string field, BindingFlags flags) {
+		FieldInfo info = type.GetField(field, flags);
+		if (info == null) {
+			throw new MissingFieldException(type.FullName, field);
+		}
+		return info;
 	}
 
 	/// <summary>
@@ -89,7 +107,7 @@
 	/// </summary>
 	public static void WaitForCloud() {
 		// Reads the same private flag that Reset clears to false.
-		FieldInfo busy = typeof(RemoteConfigHelper).GetField("requestingSettingOnParse", BindingFlags.Static | BindingFlags.NonPublic);
+		FieldInfo busy = FindField(typeof(RemoteConfigHelper), "requestingSettingOnParse", BindingFlags.Static | BindingFlags.NonPublic);
 		// SpinUntil returns false once 5000 ms pass without the flag clearing, which fails the
 		// assert instead of hanging the test run.
 		Xunit.Assert.True(System.Threading.SpinWait.SpinUntil(() => !(bool)busy.GetValue(null), 5000));
@@ -247,14 +265,14 @@
 		present.tagline = Part(pres, "Tag").AddComponent<TextMesh>();
 		// For each of the five kinds, an inactive icon and an inactive schema_ child are stored by
 		// reflection into the public fields with the same names. A name that does not match a
-		// field makes GetField return null, and SetValue then throws.
+		// field makes FindField throw MissingFieldException naming that field.
 		foreach (string kind in new[] { "happy", "crazy", "sleepy", "stalker", "george" }) {
 			GameObject icon = Part(pres, kind);
 			icon.SetActive(false);
-			typeof(PresentKiwiScript).GetField(kind).SetValue(present, icon);
+			FindField(typeof(PresentKiwiScript), kind, PublicFields).SetValue(present, icon);
 			GameObject schema = Part(pres, "schema_" + kind);
 			schema.SetActive(false);
-			typeof(PresentKiwiScript).GetField("schema_" + kind).SetValue(present, schema);
+			FindField(typeof(PresentKiwiScript), "schema_" + kind, PublicFields).SetValue(present, schema);
 		}
 
 		WinScreen win = PrefabWith<WinScreen>("BalloonWin");
@@ -412,7 +430,7 @@
 		for (int i = 0; i < 4; i++) {
 			GameObject spot = Obj("TouchPos" + (i + 1));
 			spot.transform.position = spots[i];
-			typeof(TutoControllerScript).GetField("touchPos" + (i + 1)).SetValue(tuto, spot);
+			FindField(typeof(TutoControllerScript), "touchPos" + (i + 1), PublicFields).SetValue(tuto, spot);
 		}
 		tuto.kiwi = Kiwi(false, KiwiScript.KIWI_TYPE.Happy, true);
 	}
@@ -486,7 +504,7 @@
 		foreach (string cry in new[] { "cryHappy", "cryCrazy", "crySleeper", "cryStalker", "cryLezard" }) {
 			GameObject icon = Obj(cry, saver.gameObject);
 			icon.SetActive(false);
-			typeof(GameSaver).GetField(cry).SetValue(saver, icon);
+			FindField(typeof(GameSaver), cry, PublicFields).SetValue(saver, icon);
 		}
 		saver.maskBox = Add<tk2dUIMask>("Mask", saver.gameObject);
 		saver.numLifeNeeded = Text("NumLife", saver.gameObject);
